Every fault caught by the service exception filter gets the same status: 400 by default, or whatever one status the attribute was given. Services need different statuses for different failures, such as 404 for a missing record and 400 for bad input, on the same action or controller. The attribute cannot be limited to particular exception types, and it cannot be applied more than once. A second filter also overwrites a fault another filter has already produced. The attribute should handle only the exception types it is configured for and leave an already-handled exception alone. Existing usages must behave as before.

The filter wraps whatever `filterContext.Exception` holds in a `ServiceFault`. It picks a `JsonResult` or an `SxonResult` from the request's content type, and when it sets a result it applies `ResponseState` to the response. The status is fixed per attribute instance: 400 "Bad Request" by default, or the triple given to the three-argument constructor. `AttributeUsage` declares `AllowMultiple = false`, so an action cannot carry one attribute for "not found" and another for "bad input". Nothing in `OnException` looks at what kind of exception was thrown. A `KeyNotFoundException` and an `ArgumentException` thrown from the same action come back with the same status.

A second weakness shows up once several exception filters are involved. The last line assigns `filterContext.ExceptionHandled = resultSet` unconditionally. Say another filter has already produced a response and this one runs on a request with content type "text/plain". `resultSet` stays false, so the handled flag is forced back to false and normal error handling runs anyway. With a JSON request the filter replaces the earlier result with its own `JsonResult` and re-applies its own status. Either way the earlier decision is lost.

I want an attribute that takes an exception type, follows the pattern of MVC's own `HandleErrorAttribute`, and may be stacked. It gets a public `ExceptionType` property defaulting to `typeof(Exception)`, so a bare `[HandleServiceException]` still catches everything as it does now. It also gets a constructor taking the type plus status code, sub-status and description, because attribute syntax needs positional arguments to be convenient. `Type` is a legal attribute constructor argument, so `[HandleServiceException(typeof(KeyNotFoundException), 404, 0, "Not Found")]` works. The new constructor chains to the existing three-argument one, so the `ResponseState` setup is not duplicated.

I considered a different shape: one attribute holding a map from exception type to status. It is tempting because `ResponseState` is already an object. But attribute arguments cannot express dictionaries, and the filter pipeline already supports many filters with an `Order` inherited from `FilterAttribute`. Stacking attributes fits the framework better. For that, `AllowMultiple` becomes true. This also lets a controller-level and an action-level attribute both run, where before MVC kept only the more specific one. Existing single-attribute usages are unaffected.

Stacking only works if each instance respects work already done. So `OnException` gains two early exits before anything else. If `filterContext.ExceptionHandled` is already true, it returns without touching the result, the response or the flag. If the exception is not an instance of `ExceptionType`, it also returns untouched, leaving the exception for a broader attribute or for normal error handling. The type check uses `IsInstanceOfType`, so a derived exception matches a base-type attribute. I deliberately apply the type check only when `filterContext.Exception` is non-null. `IsInstanceOfType(null)` is false, and a plain null test would change what the default attribute does for a context without an exception. Today such a context still produces a fault, so that path stays exactly as it is. The early exit on an already-handled exception also means the final `ExceptionHandled = resultSet` can no longer turn true back into false. I update the trailing comment to say that another filter or normal handling still gets its turn.

The `ExceptionType` setter validates its value. Null throws `ArgumentNullException`, and a type that does not derive from `Exception` throws `ArgumentException` naming the type. A misconfigured attribute then fails loudly when it is constructed, instead of silently never matching. The backing field starts at `typeof(Exception)`, so neither existing constructor has to set it. The comment above `ResponseState`, "Each attribute keeps its own state", stays true.

Some examples. Take a request with content type "application/json" that throws `KeyNotFoundException`, on an action carrying both `(typeof(KeyNotFoundException), 404, 0, "Not Found")` and a bare attribute. The filter that runs first does the work. If it is the specific one, the response gets a `JsonResult` with status 404 and `ExceptionHandled` true. The bare one then sees the handled flag and leaves everything alone. If the bare one happens to run first, it answers 400. So which runs first matters, and it is decided by `Order`. Exception filters probably run in reverse order, so the specific attribute should usually get the higher `Order`. I will say that in the doc comment rather than guess at it in code. Second example: one bare attribute, a "text/plain" request, and `ExceptionHandled` already set by another filter. Today the flag ends up false. With the new lines it stays true and `Result` is untouched.

Callers elsewhere in the program build `new HandleServiceExceptionAttribute()` and `new HandleServiceExceptionAttribute(404, 0, "Not Found")` and call `OnException` on a fresh context. Those contexts start unhandled, and their exceptions are instances of `Exception`, so both paths behave exactly as before. Tests should pin down several cases:
- A type-specific attribute ignores a non-matching exception: `Result` is null, `ExceptionHandled` is false and the response status is unchanged.
- A matching derived exception is handled with the configured status.
- An already-handled context is left alone.
- The setter rejects null and non-exception types.

@@ -4,7 +4,8 @@
 
 namespace org.ralnovel.Web.Mvc
 {
-	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+	// Several attributes may be stacked, each answering a different ExceptionType with its own status.
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
 	public class HandleServiceExceptionAttribute : FilterAttribute, IExceptionFilter
 	{
 
@@ -12,6 +13,30 @@
 		/// Each attribute keeps its own state, and the constructor writes the defaults into it.
 		/// </summary>
 		public ServiceResponseState ResponseState = new ServiceResponseState { StatusCode = 400, StatusDescription="Bad Request"};
+
+		private Type _exceptionType = typeof(Exception);
+
+		/// <summary>
+		/// The type of exception this attribute turns into a service fault. Exceptions of other
+		/// types are left for another filter or for normal error handling. Defaults to Exception.
+		/// When stacking attributes, give the more specific ones the Order that makes them run first.
+		/// </summary>
+		public Type ExceptionType
+		{
+			get { return _exceptionType; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (!typeof(Exception).IsAssignableFrom(value))
+				{
+					throw new ArgumentException(String.Format("The type {0} does not derive from System.Exception.", value.FullName), "value");
+				}
+				_exceptionType = value;
+			}
+		}
 
 		public HandleServiceExceptionAttribute()
 		{
@@ -28,6 +53,15 @@
 			this.ResponseState.StatusDescription = defaultStatusDescription;
 		}
 
+		/// <summary>
+		/// Handles only exceptions of the given type (or derived from it), answering them with the given status.
+		/// </summary>
+		public HandleServiceExceptionAttribute(Type exceptionType, int statusCode, int subStatusCode, string statusDescription)
+			: this(statusCode, subStatusCode, statusDescription)
+		{
+			this.ExceptionType = exceptionType;
+		}
+
 		// ResponseState is a public field, so a caller may have set it to null
 		private void _ensureResponseState()
 		{
@@ -39,6 +73,19 @@
 
 		public void OnException(ExceptionContext filterContext)  // Implement IExceptionFilter
 		{
+			// An earlier filter (for example a more specific HandleServiceException) has already
+			// produced a response; leave its result and status in place.
+			if (filterContext.ExceptionHandled)
+			{
+				return;
+			}
+
+			// Exceptions outside ExceptionType belong to another filter or to normal error handling.
+			if (filterContext.Exception != null && !this.ExceptionType.IsInstanceOfType(filterContext.Exception))
+			{
+				return;
+			}
+
 			System.Web.HttpRequestBase request = filterContext.RequestContext.HttpContext.Request;
 
 			Object responseModel = new ServiceFault(filterContext.Exception);
@@ -73,8 +120,8 @@
 				this.ResponseState.ConfigureResponse(filterContext.HttpContext.Response);
 			}
 			
-			// Unrecognised content types leave the exception unhandled, so normal error handling
-			// still runs.
+			// Unrecognised content types leave the exception unhandled, so another filter or normal
+			// error handling still runs.
 			filterContext.ExceptionHandled = resultSet;
 		}
 	}
